Setting up a group of workspaces from one template means one separate creation per name, with the caller keeping track of which URI belongs to which name. We want to request several names in one go, in order, with each URI recorded under its name as soon as it exists. A fault should stop the run and surface as it does today, leaving earlier results with the caller; repeating the request should skip names already recorded. A workspace the service returns no URI for must come back as empty, even when the same object created another one before.

CreateWorkspace takes one templateURI, one workspaceName and one hostName, copies them into fields, runs performWebServiceOperation and returns whatever sits in workspaceId. That suits a single workspace. FiveXCommunicator uses it that way: it builds a new FiveXCreateWorkspace, calls CreateWorkspace once and keeps the returned string as the workspace URI. For a group of workspaces from one template, that leaves the caller with the loop, the pairing of names and URIs, and the question of what already exists when something fails halfway.

The obvious step is a method that takes the names and calls CreateWorkspace for each one on the same instance. The result slot stands in the way of that. It is only written when the response is non-null and its URI is non-empty; otherwise workspaceId keeps what it had. On a new instance that is the empty string, so nobody who creates an object per call can notice. Once an instance serves more than one name, the old value is the URI of a different workspace.

A concrete case shows it. Say one instance creates "Sales" and the service answers with the URI "ws-1", then creates "Legal" and the service answers with null. Under the present lines the second CreateWorkspace returns "ws-1", so "Legal" would be recorded as pointing at the Sales workspace. With the slot emptied before each service call, the second call returns an empty string, which is what a new instance already returns for such an answer. For a caller with a new object per call nothing differs, because the slot starts out empty anyway.

I empty the slot in CreateWorkspace, next to the three argument assignments, and not in performOperation. Those assignments already have to happen before performWebServiceOperation, so preparing the result slot there keeps the whole setup of a call in one spot. It also leaves the condition after the web method alone: a response without a URI still writes nothing, and nothing now means empty. The comments on the field, before the return and above that condition describe the old carry-over, so they have to be reworded along with it.

For the group itself I considered returning a fresh dictionary from the new method. That reads nicely until a call fails. The file's header says SOAP header faults are turned into application exceptions and rethrown, and an exception means no return value. If the third of five names faults, two workspaces exist on the server and their URIs are lost to the caller. Swallowing the fault and carrying on is no better: an expired session would probably fail every remaining name in the same way, and the caller would have to dig the cause out of some result object.

So the caller passes in the dictionary, and each entry is stored as soon as its CreateWorkspace call returns. The exception then passes through untouched, and the dictionary says exactly how far the run came. It also gives a cheap way to continue: a name that already has an entry is skipped. Take "Sales", "Legal" and "Audit" with a session that expires on the third. The first run leaves two entries and throws; after a new login, the same request with the same dictionary only asks the service for "Audit".

Skipping has consequences I want to state in the comments. A name listed twice is created once, since a dictionary holds one URI per name. Whether "Sales" and "sales" count as the same name depends on the comparer of the dictionary the caller supplies, which seems the right place for that choice. A name whose response had no URI is recorded with an empty string and is therefore not requested again, because the service may well have created the workspace; a caller who does want to retry can remove that entry first.

One uncertainty remains that this method cannot resolve. If a call fails after the server has done its work, the name has no entry, and a repeat asks for it again. A single CreateWorkspace call probably has the same ambiguity today, so I do not try to settle it here. I also assume that performWebServiceOperation can run more than once on one instance; it lives in the base class, and that has to be checked before anything relies on the new method.

The rest stays small. The method needs System.Collections.Generic for its parameter types, and it stays internal like CreateWorkspace, whose signature does not move. The calls run one after another, since the arguments and the result travel through instance fields and parallel calls would overwrite each other. FiveXCommunicator can offer the group operation later without any change to its present call.

Tests should pin down four things with a substitute for the workspace service. Three names give three entries, requested in order with the same template and host. A null response after a successful one gives an empty string and not the earlier URI. A fault on the third name surfaces as the same application exception as for a single workspace and leaves exactly two entries. A second run with that dictionary sends one request only.

@@ -4,9 +4,11 @@
  * class's performWebServiceOperation. The performOperation override reads those fields, because it
  * takes no parameters, and writes the result into workspaceId for CreateWorkspace to return. SOAP
  * header faults are turned into application exceptions carrying error codes, then logged and
- * rethrown.
+ * rethrown. CreateWorkspaces does this for several names in turn and records each URI in a
+ * dictionary that the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Lanvivio.Platform.X5.PlatformX5WebProxies;
@@ -36,8 +38,8 @@
         private string workspaceName = string.Empty;
         private string hostName = string.Empty;
         /// <summary>
-        /// Result slot. It keeps its earlier value, which is empty on a new instance, whenever the
-        /// service returns null data or an empty URI.
+        /// Result slot. CreateWorkspace empties it before each service call, so it stays empty
+        /// whenever the service returns null data or an empty URI.
         /// </summary>
         private string workspaceId = string.Empty;
         #endregion
@@ -66,13 +68,47 @@
             this.templateURI = templateURI;
             this.workspaceName = workspaceName;
             this.hostName = hostName;
+            // Emptied for every call, so that a response without a URI cannot hand back the URI
+            // of a workspace created earlier through this instance.
+            workspaceId = string.Empty;
             //HIT THE WEB SERVICE METHOD CALL
             //USE THE BASE CLASS TO DELGATE CALL TO PERFROM OPERATION
             performWebServiceOperation();
             ILCLogging.HandleLogging("Exiting Method: FiveXCreateWorkspace.CreateWorkspace", LogMessageType.INFO, LogMessagePriority.Medium);
-            // Returns an empty string on a new instance if the service gave back no URI.
+            // Returns an empty string if the service gave back no URI.
             return workspaceId;
         } // End - CreateWorkspace
+
+        /// <summary>
+        /// Creates one workspace per name, all from the same template and with the same host name.
+        /// The workspaces are created one after the other, in the order of the names. The first
+        /// fault ends the run and is thrown just as CreateWorkspace throws it.
+        /// </summary>
+        /// <param name="templateURI">URI of the template for every workspace</param>
+        /// <param name="workspaceNames">names of the workspaces to create</param>
+        /// <param name="hostName">host name for every workspace</param>
+        /// <param name="workspaceURIs">
+        /// Receives the URI of each workspace under its name, or an empty string if the service
+        /// gave back no URI. Names that already have an entry are skipped, so a name listed twice
+        /// is created once, and a run that ended with a fault can be continued by passing the same
+        /// dictionary again.
+        /// </param>
+        internal void CreateWorkspaces(string templateURI, IEnumerable<string> workspaceNames, string hostName, IDictionary<string, string> workspaceURIs)
+        {
+            ILCLogging.HandleLogging("Entering Method: FiveXCreateWorkspace.CreateWorkspaces", LogMessageType.INFO, LogMessagePriority.Medium);
+            // One call at a time, since the arguments and the result of a call are held in fields.
+            foreach (string workspaceName in workspaceNames)
+            {
+                if (workspaceURIs.ContainsKey(workspaceName))
+                {
+                    continue;
+                }
+                // Stored at once, so that the caller still has the URIs of the workspaces created
+                // so far when a later name fails.
+                workspaceURIs[workspaceName] = CreateWorkspace(templateURI, workspaceName, hostName);
+            }
+            ILCLogging.HandleLogging("Exiting Method: FiveXCreateWorkspace.CreateWorkspaces", LogMessageType.INFO, LogMessagePriority.Medium);
+        } // End - CreateWorkspaces
         #endregion
 
         #region Internal Operations
@@ -99,8 +135,8 @@
                 // bindWebServicesILContext fills with the session ID, global session ID, auth
                 // token and connect SID of the session service context.
                 PlatformX5WebProxies.WorkspaceService.apiWorkspaceData workspaceData = m_webserviceObject.GetworkspaceServiceObject.createWorkspace(m_webserviceObject.workspaceServiceILContext, templateURI, workspaceName, hostName);
-                // A null response or an empty URI leaves workspaceId unchanged instead of storing
-                // the empty value.
+                // A null response or an empty URI leaves workspaceId as the empty string that
+                // CreateWorkspace set before the call.
                 if (workspaceData != null && !string.IsNullOrEmpty(workspaceData.URI))
                 {
                     workspaceId = workspaceData.URI;
